The customer display code repeats the same number handling in DisplayUnitPrice, DisplayTotal, DisplayTender and DisplayBalance: each checks the number command, formats the amount and turns it into hex by itself, and the total and tender displays also carry identical copies of the delayed send. A change to the amount format or the delay has to be made in several places, and missing one would leave the pole inconsistent. Have each of these rules stated once. This is a cleanup only: the text sent, its order and its timing must stay the same for all four displays.

Four display methods, DisplayUnitPrice, DisplayTotal, DisplayTender and DisplayBalance, do the same job after they send their light command. Each tests DisplayNumberCommand for being empty, formats its decimal with "F2", turns every character into two hex digits with "X2", puts the result into DisplayNumberCommand through string.Format, and hands that to sendCommand. Apart from the names of the local variables, the encoding lines are the same in all four.

The only real difference between them is when the number goes out. DisplayUnitPrice and DisplayBalance send it straight away on the calling thread. DisplayTotal and DisplayTender start a task that sleeps for 300 ms and send the number from a continuation, and those two task blocks match each other except for the captured variable. So there are three rules here, the encoding, the immediate send and the delayed send, and they are written four, two and two times.

That matters because these are settings of one device. If the pole needs another number format, or 300 ms turns out to be the wrong pause, someone has to find every copy. A missed copy would compile and run without complaint, and the customer would see one kind of amount shown differently from the others. The explanation of the encoding also sits only in DisplayUnitPrice, so a reader who starts from DisplayBalance gets no hint about the culture-dependent separator.

I want one private method per rule. numberToHexString does the encoding, sendNumber does the check and the immediate send, and sendNumberDelayed does the check and the send after the pause. Each display method then reads as its light command followed by one call that says how the number is sent. The encoding goes next to the existing hex-to-bytes conversion, since the two are near opposites, and the two send methods go at the top of the Supporting Method region, just above sendCommand.

I considered a single method taking the light command, the amount and a flag for the delay. It would be shorter still, but a bare true or false at the call site says little, and the light commands are the one part that truly differs between the displays. Leaving them in the public methods keeps each one readable. Making all four displays delayed, or all four immediate, would be simpler again, but it would alter what reaches the port and when, and nothing in these lines tells me the difference is an accident. I keep it and give it a name.

The delayed case has a detail that is easy to lose. The amount is formatted before the task starts, so ToString("F2") uses the culture of the calling thread. If sendNumberDelayed merely slept and then called sendNumber, the formatting would move to a background thread, whose culture may not be the same. On a machine where the two differ, the decimal separator could change. So sendNumberDelayed encodes first, keeps the hex text in a local, and lets the continuation capture that local. I put a short comment there, because the shortcut looks tempting.

The same shortcut would also test DisplayNumberCommand a second time after the pause. Today the test happens once, up front, and the continuation reads the property again only for string.Format. I keep exactly that arrangement in the delayed method. The cost is that the emptiness test appears in both send methods, which I accept in return for identical timing of every step.

Take DisplayUnitPrice with 12.5 in a culture that uses a point. Under the present lines the amount becomes "12.50" and then "31322E3530", which goes into the DisplayNumberCommand format. Under the new lines sendNumber passes 12.5 to numberToHexString, gets the same "31322E3530" and formats it in the same way. With a comma culture both give "31322C3530". For DisplayTotal with 7, both produce "372E3030" before the pause starts and send it about 300 ms after the light command.

An empty DisplayNumberCommand behaves as before: the light command still goes out and no number follows, and in the delayed case no task is started either. A DisplayNumberCommand that string.Format rejects also fails in the same place. The formatting happens while the argument for sendCommand is being built, so for the unit price and the balance the exception still reaches the caller, while for the total and the tender it still ends up in the continuation task. Moving the formatting inside sendCommand would hide the first of these, so I leave it where it is.

In DisplayBalance the number is sent before the comment about the timer that clears the pole about five seconds later. Since sendNumber is synchronous, that order holds: the number is handed over first and the code after it runs next. Using the delayed method there by mistake would let the later code start before the number was sent, which is one more reason to have the two ways of sending carry clearly different names.

Nothing changes for callers. The new methods are private, and the public display methods keep their names and parameters. SalesRegisterVM holds a DisplayPoleManager field and needs no adjustment. The comments have to move along with the code: the note on two decimals, hex digits and the comma separator belongs to numberToHexString, and the note that the method returns before the number reaches the port belongs to sendNumberDelayed. The comment above the unit price light stays, because it is still true.

A test should pin the encoding first: 12.5 gives "31322E3530" with a point separator and "31322C3530" with a comma, and a negative amount such as -3.5 gives "2D332E3530". It should then check that each display sends its light before its number, that an empty DisplayNumberCommand yields only the light, and that the total keeps the caller's separator although it is sent from a background task. Since the commands are written to a port, such a test probably needs a virtual port or some way to observe what is written, and I do not want to grow a cleanup by adding that here.

@@ -151,15 +151,7 @@
             // no number follows.
             sendCommand(UnitPriceLightCommand);
 
-            if (!string.IsNullOrEmpty(this.DisplayNumberCommand))
-            {
-                // F2 gives exactly two decimals using the current culture: 12.5 becomes "12.50",
-                // and each character's code is written as two hex digits, giving "31322E3530". A
-                // culture with a comma separator would produce "2C" instead of "2E".
-                var unitPriceString = unitPrice.ToString("F2");
-                var unitPriceHexCommand = string.Join(string.Empty, unitPriceString.Select(x => ((Int32)x).ToString("X2")));
-                sendCommand(string.Format(this.DisplayNumberCommand, unitPriceHexCommand));
-            }
+            sendNumber(unitPrice);
         }
 
         public void DisplayPrice(decimal price)
@@ -179,21 +171,7 @@
 
             sendCommand(TotalLightCommand);
 
-            if (!string.IsNullOrEmpty(this.DisplayNumberCommand))
-            {
-                var totalString = total.ToString("F2");
-                var totalHexCommand = string.Join(string.Empty, totalString.Select(x => ((Int32)x).ToString("X2")));
-
-                // The number is written about 300 ms after the light command on a background task,
-                // so this method returns before the number reaches the port.
-                Task.Factory.StartNew(() =>
-                {
-                    System.Threading.Thread.Sleep(300);
-                }).ContinueWith(x =>
-                {
-                    sendCommand(string.Format(this.DisplayNumberCommand, totalHexCommand));
-                });
-            }
+            sendNumberDelayed(total);
         }
 
         public void DisplayTender(decimal tender)
@@ -205,21 +183,7 @@
             }
             sendCommand(TenderLightCommand);
 
-            if (!string.IsNullOrEmpty(this.DisplayNumberCommand))
-            {
-                var tenderString = tender.ToString("F2");
-                var tenderHexCommand = string.Join(string.Empty, tenderString.Select(x => ((Int32)x).ToString("X2")));
-
-                // Same delayed send as DisplayTotal: the tender amount follows the tender light
-                // after about 300 ms on a background thread.
-                Task.Factory.StartNew(() =>
-                {
-                    System.Threading.Thread.Sleep(300);
-                }).ContinueWith(x =>
-                {
-                    sendCommand(string.Format(this.DisplayNumberCommand, tenderHexCommand));
-                });
-            }
+            sendNumberDelayed(tender);
         }
 
         public void DisplayBalance(decimal balance)
@@ -231,12 +195,7 @@
 
             sendCommand(BalanceLightCommand);
 
-            if (!string.IsNullOrEmpty(this.DisplayNumberCommand))
-            {
-                var balanceString = balance.ToString("F2");
-                var balanceHexCommand = string.Join(string.Empty, balanceString.Select(x => ((Int32)x).ToString("X2")));
-                sendCommand(string.Format(this.DisplayNumberCommand, balanceHexCommand));
-            }
+            sendNumber(balance);
 
             // After the balance appears, the timer clears the pole about five seconds later
             // through timer_Elapsed.
@@ -257,6 +216,39 @@
         }
         #endregion
         #region Supporting Method
+        /// <summary>
+        /// Sends the number at once on the calling thread; nothing is sent when
+        /// DisplayNumberCommand is empty.
+        /// </summary>
+        private void sendNumber(decimal number)
+        {
+            if (!string.IsNullOrEmpty(this.DisplayNumberCommand))
+            {
+                sendCommand(string.Format(this.DisplayNumberCommand, numberToHexString(number)));
+            }
+        }
+
+        /// <summary>
+        /// Sends the number about 300 ms later on a background task, so the caller returns before
+        /// the number reaches the port; nothing is sent when DisplayNumberCommand is empty.
+        /// </summary>
+        private void sendNumberDelayed(decimal number)
+        {
+            if (!string.IsNullOrEmpty(this.DisplayNumberCommand))
+            {
+                // Encoded before the wait, so the text follows the culture of the calling thread.
+                var numberHexCommand = numberToHexString(number);
+
+                Task.Factory.StartNew(() =>
+                {
+                    System.Threading.Thread.Sleep(300);
+                }).ContinueWith(x =>
+                {
+                    sendCommand(string.Format(this.DisplayNumberCommand, numberHexCommand));
+                });
+            }
+        }
+
         /// <summary>
         /// Null or empty commands are skipped, so an unconfigured command is silently not sent;
         /// every failure, including a parse error in the hex text, is handled by the policy and
@@ -291,6 +283,16 @@
         }
 
         /// <summary>
+        /// F2 gives exactly two decimals using the current culture: 12.5 becomes "12.50", and each
+        /// character's code is written as two hex digits, giving "31322E3530". A culture with a
+        /// comma separator would produce "2C" instead of "2E".
+        /// </summary>
+        private static string numberToHexString(decimal number)
+        {
+            return string.Join(string.Empty, number.ToString("F2").Select(x => ((Int32)x).ToString("X2")));
+        }
+
+        /// <summary>
         /// Closes the port when it is open; it does not reset initialized.
         /// </summary>
         internal void Close()
